When preset values for an attribute are replaced, the stored list is deleted before the new one is written. If one of the new values cannot be stored, the former list is already gone. The caller is told only whether the last value went in, so a list with a gap can count as success, and the user sees nothing. A replacement should either succeed completely or leave the former values, including their list modes, in place. Any rejected value should make it count as failed, and the user should be told what happened and which value was refused.

Replacing a preset list is two separate steps today. Both `EditPresetValues` and `EditPresetValuesX` call `DeleteFieldValueTable` and, if that returns true, hand the rows to `InsertFieldValueTable`. Once the delete is through, the former rows exist nowhere in the data base. Everything after that point can go wrong one row at a time, because each value is its own INSERT command.

The result of those commands is reported badly. The loop assigns every outcome to `retval`, and the comment beside it says plainly that only the last command decides the return value. A failure in the middle is overwritten by the next success. A failure at the end gives false, but nothing in the two methods distinguishes that from a cancelled dialog.

Take a field whose stored list is X and Y, and a user who enters A, B and C, where the data base refuses B, perhaps because the text is too long for its column. The present lines delete X and Y, store A, get false for B, then get true for C. The method returns true. The stored list is now A and C, and the caller believes that all is well.

Now let C be the refused value instead. A and B are stored, `retval` ends as false, and the method returns false. The stored list is A and B, X and Y are lost, and the user gets no hint. The callers take these results as `isOk = EditPresetValues(dataFieldNr)` and `isOk = EditPresetValuesX(dataFieldNr, listMode)`, so a wrong true is probably acted on as a real success.

The obvious tool is a transaction around delete and inserts. I decide against it because of how the helpers reach the data base: the delete runs by `dbPath`, while the inserts run through `dbCon`, so they probably do not share a connection. `ExecuteCommand` also takes no transaction. I would have to bypass the shared access class and build commands by hand in this one spot, with my own handling of the connection state.

So I keep the helpers and make the replacement reversible. A new private method, `ReplaceFieldValues`, reads the former rows first, then deletes, then inserts, and on a failed insert calls `RestoreFieldValues`. Both dialogs go through it, which gives them the same behaviour without repeating the recovery steps. If the former rows cannot be read, nothing is deleted at all, since there would be nothing to go back to.

The former rows need a query of their own. The table that `EditPresetValuesX` holds has been handed to its dialog, which works on it directly, and `EditPresetValues` clears its table before filling in the new lines. Neither is a usable copy of what is stored. The stored rows also carry a `ListMode`, which the insert command writes, so the new query selects that column along with the four text columns.

Restoring starts with another delete, because some new rows may already be in: in the first example A is stored before B is refused. I run that delete through `dbCon` and not by path, since the same connection has just written those rows and is sure to see them. To keep the two deletes identical, the statement moves into `GetDeleteCommand`, and `DeleteFieldValueTable` uses it with its connection check unchanged.

The restore loop deliberately behaves differently from the insert loop. Inserting new values stops at the first refusal, because the list is going to be rolled back anyway and further rows would only be taken out again. Restoring carries on after a refusal, so that as many former values as possible return, and it reports false if anything was missed. A former row with an empty `ListMode` goes back as NULL, since the column is written without quotes and an empty text would break the statement.

With the new lines, both examples end the same way. For A, B, C with B refused, the loop stops at B, A is taken out, X and Y are written back with their own list modes, and the result is false. With C refused, A and B are taken out instead. The message names B or C respectively. A list that is accepted in full still returns true with no message, and an emptied list is still valid, because no row can fail.

The message has to separate three situations: nothing was changed, the former values are back, or they could not be restored completely. The last one matters most, since only then must the user check the list by hand. The caption uses the existing `tbPresetAttribute` text. The body is plain English in the code, because the texts in `dlgMain.msg` belong to another class; moving them there is a sensible follow-up. Cancelling either dialog stays silent.

`InsertFieldValueTable` keeps its signature, and its work moves to a private overload that also hands out the refused value. Any other code that calls it notices one difference: it stops at the first refusal and returns false, where it used to continue and might return true. That is the honest answer for a list that is incomplete. Deleted rows are still skipped.

Two limits remain. Recovery relies on `ExecuteCommand` reporting failure through its result, which is how it is used here; whether it can also throw still has to be checked, because an exception after the delete would skip the restore. The restore also writes back only the columns the insert command knows, and a text column that was NULL comes back as an empty text. That matches what the insert has always written for unset columns.

A test should use a data base that refuses one chosen value and place it first, in the middle and last. Each time the result must be false and the stored rows must equal the former ones, including differing list modes and an empty one. Further cases are a failing delete, which must leave the rows alone and insert nothing, a failing read of the former rows, which must prevent the delete, and a fully accepted list, which must return true.

@@ -6,7 +6,8 @@
  * and finds each row's system field by number. It adds five property specs per field, with the
  * field name as category, and marks used fields in the drop-down with an image. Connections and
  * tables stay in fields and are reused until ResetConnections discards them. Preset value lists in
- * ObjectDataValue are read, deleted and reinserted through the helper methods.
+ * ObjectDataValue are read, deleted and reinserted through the helper methods; if a new list cannot
+ * be stored completely, the former one is put back and the user is told.
  */
 using System;
 using System.Collections.Generic;
@@ -751,7 +752,7 @@
     /// </summary>
     internal bool DeleteFieldValueTable(String dataFieldNr)
     {
-      String sqlCommand = "DELETE FROM ObjectDataValue WHERE (((PlanzeichenId)='" + SqlQuote(expListItem.Tag.ToString()) + "') AND ((Datenfeldnummer)=" + dataFieldNr + "));";
+      String sqlCommand = GetDeleteCommand(dataFieldNr);
       
       AccessDb accessDb = dlgMain.accessDb;
 
@@ -768,13 +769,23 @@
     /// </summary>
     internal bool InsertFieldValueTable(String dataFieldNr, String listMode, DataTableEx dataTableDbObj)
     {
-      // The shared prefix already holds the item id and the field number; each row adds its own
-      // values.
-      String part1 = "INSERT INTO ObjectDataValue (PlanzeichenId, Datenfeldnummer, FieldValue, BlockName, ListMode, XPlanKey, LegendKey)  VALUES ('" + SqlQuote(expListItem.Tag.ToString()) + "', " + dataFieldNr + ", ";
+      String rejectedValue;
+
+      return InsertFieldValueTable(dataFieldNr, listMode, dataTableDbObj, out rejectedValue);
+    }
+    #endregion
+
+
+    #region private InsertFieldValueTable
+    /// <summary>
+    /// Inserts the rows until one cannot be stored; rejectedValue then holds its field value and is
+    /// null otherwise.
+    /// </summary>
+    private bool InsertFieldValueTable(String dataFieldNr, String listMode, DataTableEx dataTableDbObj, out String rejectedValue)
+    {
+      rejectedValue = null;
 
       Boolean retval = true;
-
-      AccessDb accessDb = dlgMain.accessDb;
 
       if (dataTableDbObj != null)
       {
@@ -784,10 +795,14 @@
           // are skipped.
           if (dataRowPz.RowState != DataRowState.Deleted)
           {
-            String sqlCommand = part1 + "'" + SqlQuote(dataRowPz["FieldValue"].ToString()) + "', '" + SqlQuote(dataRowPz["BlockName"].ToString()) + "', " + listMode + ", '" + SqlQuote(dataRowPz["XPlanKey"].ToString()) + "', '" + SqlQuote(dataRowPz["LegendKey"].ToString()) + "');";
-            // Each row's result overwrites retval, so only the last command decides the return
-            // value; a table with no rows returns true.
-            retval = accessDb.ExecuteCommand(dbCon, sqlCommand, false);
+            // The first failure ends the loop and decides the return value; a table with no rows
+            // returns true.
+            if (!InsertFieldValueRow(dataFieldNr, listMode, dataRowPz))
+            {
+              rejectedValue = dataRowPz["FieldValue"].ToString();
+              retval = false;
+              break;
+            }
           }
         }
       }
@@ -801,6 +816,92 @@
     #endregion
 
 
+    #region private InsertFieldValueRow
+    /// <summary>
+    /// Inserts one row of a field value data table
+    /// </summary>
+    private bool InsertFieldValueRow(String dataFieldNr, String listMode, DataRow dataRowPz)
+    {
+      String sqlCommand = "INSERT INTO ObjectDataValue (PlanzeichenId, Datenfeldnummer, FieldValue, BlockName, ListMode, XPlanKey, LegendKey)  VALUES ('" + SqlQuote(expListItem.Tag.ToString()) + "', " + dataFieldNr + ", '" + SqlQuote(dataRowPz["FieldValue"].ToString()) + "', '" + SqlQuote(dataRowPz["BlockName"].ToString()) + "', " + listMode + ", '" + SqlQuote(dataRowPz["XPlanKey"].ToString()) + "', '" + SqlQuote(dataRowPz["LegendKey"].ToString()) + "');";
+
+      return dlgMain.accessDb.ExecuteCommand(dbCon, sqlCommand, false);
+    }
+    #endregion
+
+
+    #region private GetDeleteCommand
+    /// <summary>
+    /// Returns the command that deletes all values of a field of the current item
+    /// </summary>
+    private String GetDeleteCommand(String dataFieldNr)
+    {
+      return "DELETE FROM ObjectDataValue WHERE (((PlanzeichenId)='" + SqlQuote(expListItem.Tag.ToString()) + "') AND ((Datenfeldnummer)=" + dataFieldNr + "));";
+    }
+    #endregion
+
+
+    #region private ReplaceFieldValues
+    /// <summary>
+    /// Replaces the stored values of a field. If that fails, the former values are put back, the
+    /// user is told and false is returned.
+    /// </summary>
+    private bool ReplaceFieldValues(String dataFieldNr, String listMode, DataTableEx dataTableNew)
+    {
+      // Read anew with ListMode, which GetFieldValueTable leaves out, so rows can be put back.
+      String selectCommand = "SELECT XPlanKey, FieldValue, BlockName, LegendKey, ListMode FROM ObjectDataValue WHERE (((PlanzeichenId)='" + SqlQuote(expListItem.Tag.ToString()) + "') AND ((Datenfeldnummer)=" + dataFieldNr + "));";
+      DataTableEx dataTableOld = dlgMain.accessDb.CreateDataTable(dbCon, selectCommand, "ObjectDataValue", false);
+
+      String message = "The stored preset values could not be replaced and are unchanged.";
+
+      // Without the former rows there is no way back, so nothing is deleted then.
+      if (dataTableOld != null && DeleteFieldValueTable(dataFieldNr))
+      {
+        String rejectedValue;
+
+        if (InsertFieldValueTable(dataFieldNr, listMode, dataTableNew, out rejectedValue))
+          return true;
+
+        message = "The preset value \"" + rejectedValue + "\" could not be stored.\r\n";
+
+        if (RestoreFieldValues(dataFieldNr, dataTableOld))
+          message += "The former values have been restored.";
+        else
+          message += "The former values could not be restored completely.";
+      }
+
+      MessageBox.Show(message, dlgMain.msg.tbPresetAttribute, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
+    }
+    #endregion
+
+
+    #region private RestoreFieldValues
+    /// <summary>
+    /// Puts the former values of a field back after a failed replacement
+    /// </summary>
+    private bool RestoreFieldValues(String dataFieldNr, DataTableEx dataTableOld)
+    {
+      // Takes out new rows stored before the failure, through the connection that inserted them.
+      Boolean retval = dlgMain.accessDb.ExecuteCommand(dbCon, GetDeleteCommand(dataFieldNr), false);
+
+      // Goes on after a failure, so that as many former rows as possible come back.
+      foreach (DataRow dataRowPz in dataTableOld.Rows)
+      {
+        String listMode = dataRowPz["ListMode"].ToString();
+
+        // The list mode goes in unquoted, so an empty one has to be written as NULL.
+        if (listMode == "")
+          listMode = "NULL";
+
+        if (!InsertFieldValueRow(dataFieldNr, listMode, dataRowPz))
+          retval = false;
+      }
+
+      return retval;
+    }
+    #endregion
+
+
     #region private SqlQuote
     /// <summary>
     /// Escapes a text value for use inside a quoted SQL literal
@@ -816,8 +917,8 @@
     #region internal EditPresetValues
     /// <summary>
     /// Shows the current values one per line. On OK it deletes the stored values and reinserts the
-    /// edited lines with list mode "0"; it returns false if the dialog is cancelled or the delete
-    /// fails.
+    /// edited lines with list mode "0"; it returns false if the dialog is cancelled or the new
+    /// values cannot be stored, in which case the former ones are put back.
     /// </summary>
     internal bool EditPresetValues(String dataFieldNr)
     {
@@ -838,24 +939,20 @@
 
         if (frmAttributesPreset.ShowDialog() == DialogResult.OK)
         {
-          // If the delete fails nothing is inserted, so the stored values stay as they were.
-          if (DeleteFieldValueTable(dataFieldNr))
+          // Cleared first so that only the edited lines are inserted.
+          dataTableDbObj.Clear();
+          // Empty lines are dropped: "a\r\n\r\nb" gives two values. New rows leave BlockName,
+          // XPlanKey and LegendKey unset, and DBNull.ToString inserts them as empty strings.
+          string[] tmpStr = frmAttributesPreset.txtFieldValues.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+          for (int i = 0; i < tmpStr.Length; i++)
           {
-            // Cleared first so that only the edited lines are inserted.
-            dataTableDbObj.Clear();
-            // Empty lines are dropped: "a\r\n\r\nb" gives two values. New rows leave BlockName,
-            // XPlanKey and LegendKey unset, and DBNull.ToString inserts them as empty strings.
-            string[] tmpStr = frmAttributesPreset.txtFieldValues.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < tmpStr.Length; i++)
-            {
-              DataRow dataRowPz = dataTableDbObj.NewRow();
-              dataRowPz["FieldValue"] = tmpStr[i];
-              dataTableDbObj.Rows.Add(dataRowPz);
-            }
-
-            return InsertFieldValueTable(dataFieldNr, "0", dataTableDbObj);
+            DataRow dataRowPz = dataTableDbObj.NewRow();
+            dataRowPz["FieldValue"] = tmpStr[i];
+            dataTableDbObj.Rows.Add(dataRowPz);
           }
+
+          return ReplaceFieldValues(dataFieldNr, "0", dataTableDbObj);
         }
       }
 
@@ -883,10 +980,7 @@
 
         if (frmAttributesPresetX.ShowDialog() == DialogResult.OK)
         {
-          if (DeleteFieldValueTable(dataFieldNr))
-          {
-            return InsertFieldValueTable(dataFieldNr, listMode, dataTableDbObj);
-          }
+          return ReplaceFieldValues(dataFieldNr, listMode, dataTableDbObj);
         }
       }
 
